The heading of the family traffic product's Rechenweg carries only the product name. Anyone checking a premium cannot see there which Beitragsset, Gruppe and Untergruppe the table lookup used. Whoever creates the Produktrechner should be able to ask for those three keys in the heading, so that a premium can be traced to its table entry. Without that request, the heading must stay exactly as it is.

InitialisiereProduktBerechnung gives the Rechenweg its Bezeichnung from Produktdaten.GetBezeichnung() and nothing more. That happens before beitragsTabellenDaten is even assigned, so the heading cannot say anything about the lookup at that point. The keys are filled in afterwards, with the Untergruppe, fixed at 0 for this product, coming last. Somebody comparing a premium with the printed table therefore has the product name but has to work out the keys again from the inputs.

I want this to be a choice made when the rechner is created, not a new default. The Bezeichnung is probably shown to users or compared somewhere, and a longer text for everyone could surprise them. So the constructor with one argument stays and hands over to a second one with the choice switched off. I prefer a second constructor to an optional parameter, because code that creates the rechner by its one-argument signature, for example through reflection, still finds it. The second constructor takes over the existing body, so produktDatenRechtsSchutz is set up the same way on both routes.

The heading can only be completed once all three keys are known, which is right after the Untergruppe is set. Moving the creation of the Rechenweg down there would also work, but it would disturb the order of the initialisation for everyone. I leave the first assignment where it is and write the fuller text later, only when it is wanted. I build that text from GetBezeichnung() again instead of reading the Bezeichnung back, since the name is already obtained that way here. An extra Rechenschritt would be the wrong place: the keys are inputs to the lookup, not a step with a result of its own.

Take a product called "Verkehrsrechtsschutz Familie" with Beitragsset 3 and Gruppe 2. Today the heading is "Verkehrsrechtsschutz Familie" in every case. Afterwards the one-argument constructor still gives exactly that, while asking for the keys gives "Verkehrsrechtsschutz Familie (Beitragsset 3, Gruppe 2, Untergruppe 0)". The keys go through string.Format, so it does not matter whether they are held as numbers or text, and an unset key would simply leave a gap after its label. The premium is untouched, because the keys are only read and grundBeitrag still starts at zero.

A test should pin down the plain heading for the existing constructor and the full heading, with all three keys in order, for the new one. It should also check that both routes yield the same Grundbeitrag for the same inputs. One case should initialise the same rechner twice with the keys switched on: because the text is built afresh from the product name, the keys must appear once and not pile up.

@@ -19,12 +19,28 @@
     internal class Produktrechner : AllgemeinerRechtsschutzRechner
     {
         /// <summary>
+        /// Gibt an, ob die Bezeichnung des Rechenwegs die Schlüssel der Beitragstabelle nennt
+        /// </summary>
+        private readonly bool zeigeTabellenSchlüssel;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="produktDaten"></param>
         public Produktrechner(BiPROZugriffProdukt produktDaten)
+            : this(produktDaten, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor mit Wahl, ob der Rechenweg die Schlüssel der Beitragstabelle nennt
+        /// </summary>
+        /// <param name="produktDaten"></param>
+        /// <param name="mitTabellenSchlüssel">true: Beitragsset, Gruppe und Untergruppe stehen in der Bezeichnung des Rechenwegs</param>
+        public Produktrechner(BiPROZugriffProdukt produktDaten, bool mitTabellenSchlüssel)
             : base(produktDaten)
         {
+            zeigeTabellenSchlüssel = mitTabellenSchlüssel;
             produktDatenRechtsSchutz = new BiPROZugriffProduktRechtsSchutz(produktDaten);
         }
 
@@ -49,6 +65,7 @@
             RechtsSchutzPrüfungsModul.PrüfeAllgemeineUndRechtsSchutzSpezifischeStandardEingangsgrößen(produktDatenRechtsSchutz);
 
             rechenweg = new Rechenweg();
+            // Only the product name for now. The table keys, if wanted, follow once they are set.
             rechenweg.Bezeichnung = Produktdaten.GetBezeichnung();
 
             letztesZwischenErgebnis = new Zwischenergebnis();
@@ -65,6 +82,18 @@
             // The Untergruppe is fixed at 0 here, whereas the XXL variant derives 10, 20 or 30
             // from the chosen XXL flag.
             beitragsTabellenDaten.Untergruppe = 0;
+
+            // All three keys are known from here on, so the heading can name them.
+            if (zeigeTabellenSchlüssel)
+            {
+                rechenweg.Bezeichnung = string.Format(
+                    "{0} (Beitragsset {1}, Gruppe {2}, Untergruppe {3})",
+                    Produktdaten.GetBezeichnung(),
+                    beitragsTabellenDaten.Beitragsset,
+                    beitragsTabellenDaten.Gruppe,
+                    beitragsTabellenDaten.Untergruppe);
+            }
+
             // A zero start, which BerechneGrundBeitrag replaces with the table result.
             grundBeitrag = 0.0m;
             aktuelleZwischenSumme = grundBeitrag;
